Mixing progress is lost every time the player lets go of the spoon. The "next" button only appears after one continuous drag of the full mixing time, so a player who stirs in short strokes may never get it. Please add an option that lets separate drags add up towards the mixing time. Scenes that leave the option off should keep today's behaviour.

Today SpoonDragged schedules SendNotification with Invoke after timeValue seconds, and SpoonDraggedEnd cancels it with CancelInvoke. Nothing records how long a drag lasted, so every new drag starts the countdown from zero. The header comment says so directly: a single continuous drag must last timeValue seconds. On a touch screen, where stirring often means lifting and replacing a finger, that requirement is harsh. With timeValue at 3, as one scene configures it, a drag of 2 seconds followed by one of 1.5 seconds stirs for 3.5 seconds in total and still never sends "ShowNextBtn".

I want a public bool, accumulateDragTime, that defaults to false. With the flag off, the existing scene setup, which never touches it, behaves exactly as it does now. With the flag on, the component keeps a running total, mixedTime. SpoonDragged notes Time.time as the drag start. SpoonDraggedEnd adds the elapsed time to the total. The next drag then schedules SendNotification after only the remaining time, Mathf.Max(0f, timeValue - mixedTime). Because I only change the delay passed to Invoke, the existing CancelInvoke still cancels a drag that ends early, and I don't need a per-frame counter in Update. That fits the way the class already works. Invoke runs on scaled time, and so does Time.time, so the stored total and the scheduled delay agree even if the game changes timeScale.

I could instead count the time in Update while a drag is active and send the message from there. That would spread the notification logic over two mechanisms, and Update already handles the position clamping. Keeping everything in the two drag callbacks is smaller and easier to follow.

For edge cases, an end event can arrive without a matching start, for example if the drag system fires the end twice. In that case dragStartTime would be stale and the total would grow wrongly. An isDragging flag, set in SpoonDragged and cleared in SpoonDraggedEnd, means only real drags count. Once the total reaches timeValue, any later drag schedules the message with a delay of 0. Each new drag therefore sends "ShowNextBtn" again right away. Today a repeat notification also happens after every full-length drag, and the message is sent with DontRequireReceiver, so this is probably harmless. The EnableAnimation invoke stays tied to each drag start, as before. The header comment needs updating, because "a single continuous drag must last timeValue seconds" is then only true by default.

A test should check that with timeValue 3 and the flag on, drags of 2 and 1.5 seconds produce exactly one notification, 1 second into the second drag. With the flag off, the same drags should produce none. A stray SpoonDraggedEnd with no drag in progress should leave the total unchanged.

@@ -2,8 +2,9 @@
  * Animates the mixing while a spoon is dragged. Update keeps the spoon inside the box set by xPos,
  * xPosNeg, yPos and yPosNeg. SpoonDragged starts the mixing tweens and sound, swaps the
  * ingredients for the mixed animation after 2 seconds, and sends "ShowNextBtn" to obtToNotify
- * after timeValue seconds. Ending the drag stops the effects and cancels that message, so a single
- * continuous drag must last timeValue seconds.
+ * after timeValue seconds. Ending the drag stops the effects and cancels that message, so by
+ * default a single continuous drag must last timeValue seconds. With accumulateDragTime set, the
+ * time of earlier drags counts towards timeValue, so several shorter drags can also finish mixing.
  */
 using UnityEngine;
 using unitycoder_EatingPaint;
@@ -11,6 +12,11 @@
 public class SpoonController : MonoBehaviour
 {
     public float timeValue;
+    // When true, mixing time adds up over separate drags instead of restarting with each drag.
+    public bool accumulateDragTime;
+    float mixedTime;
+    float dragStartTime;
+    bool isDragging;
     public bool isChoco;
     public bool isMilk;
     public Vector3 xPos;
@@ -57,7 +63,16 @@
         items.GetComponent<TweenRotation>().enabled = true;
         anim.GetComponent<UI2DSpriteAnimation>().enabled = true;
         Invoke("EnableAnimation", 2f);
-        Invoke("SendNotification", timeValue);
+        dragStartTime = Time.time;
+        isDragging = true;
+        if (accumulateDragTime)
+        {
+            Invoke("SendNotification", Mathf.Max(0f, timeValue - mixedTime));
+        }
+        else
+        {
+            Invoke("SendNotification", timeValue);
+        }
 
     }
 
@@ -70,6 +85,11 @@
         items.transform.localScale = Vector3.one;
         // EnableAnimation is not cancelled, so a drag of any length still swaps the ingredients 2
         // seconds after it began.
+        if (accumulateDragTime && isDragging)
+        {
+            mixedTime += Time.time - dragStartTime;
+        }
+        isDragging = false;
         CancelInvoke("SendNotification");
 
     }
